When a print job is submitted, its options are only looked at after the whole job file has been uploaded. On older job managers, a job without a print mode is therefore refused only once the transfer is finished. Options should be settled before anything is sent, with the same refusal and the same defaults as now. The waste estimate also depends on the machine's regional settings, so "12.5" can arrive as 125 or 0. It should mean 12.5 everywhere, and locally formatted values should still be accepted. An option whose value cannot be read should leave a warning in the log.

SubmitPrintJob starts with the upload and turns to the options dictionary only when it makes the BuildTrayFromFile call. The four option getters are written as arguments of that call, so they run after the transfer has finished. For three of them the late timing is merely untidy, because a missing or malformed value becomes 0. For the print mode it matters.

GetPrintModeOptionValue is documented to give 0 on 31.9 or later and to throw on older versions, or when the version read fails and returns 0.0. Take an empty options dictionary and a job manager at 31.8. Today the file goes across in full, the getter then finds no print_mode, and the caller gets an exception. All the information needed for that refusal was there before the first byte was sent.

The getter's position has a second cost, which the comment above the lock admits. The arguments are evaluated while _callLock is held, and the print mode getter may ask for the installed version, which takes the same lock again on the same thread. C# allows this, so it is not a defect. It does need three lines of explanation, though, and it puts a possible extra remote call inside what looks like one. Reading the options earlier makes both the re-entry and its explanation unnecessary.

The waste estimate has a different problem. GetEstimatedWasteInGrams calls float.TryParse without a culture, so the machine's regional format decides what the text means. On a German setup the period is a thousands separator and the parser does not check group sizes, so "12.5" comes out as 125. On a French setup the period is not accepted at all, the parse fails, and 0 is sent. On an English setup the same text gives 12.5. The job manager thus receives three different figures for one job.

I want the four values read once at the top of SubmitPrintJob and carried to the tray call in a small private holder. The obvious alternative is to call only GetPrintModeOptionValue early, since it is the only one that can refuse a job. That fixes the worst case but leaves option handling split across both sides of the upload, and the next option with a rule of its own would probably land on the wrong side again. Reading them together gives one plain order: options, then file, then tray.

The holder is a nested private class with four properties, because nothing outside this client has a use for it. Four local variables would also work, but they would fill SubmitPrintJob with parsing detail. The existing getters stay, each with its own default, so the meaning of each option still sits in one named method.

For the waste estimate I try the invariant format first, with NumberStyles.Float. That style leaves out thousands separators, which is essential here: with them allowed, "12,5" would pass as 125 under the invariant culture. Without them it is rejected, and the second attempt uses the current culture exactly as today. So "12,5" on a German machine still gives 12.5, and "1,234.5" on an English one still gives 1234.5. Switching to the invariant culture alone would be simpler, but it would break callers who format the number for the local machine.

One ambiguity remains and has to be decided. "1.234" on a German machine is read as 1234 today and will be read as 1.234. The two readings cannot both hold, and the period as decimal point is the one that makes a value independent of the machine. A waste figure in grams is also far more likely to carry a fraction than a grouping mark. I accept that change as the point of the exercise.

Unreadable values deserve a trace. If number_of_job_copies holds "two", the getter returns 0 today and nothing records that the caller asked for something else. The 0 should stay, because the job manager may rely on it and callers do not expect a new failure. A warning naming the option and its text is enough to explain a surprising job later. For the print mode the warning comes before the version check, so on an older job manager the log also shows why the job was refused.

Absent options must not produce that warning, since leaving one out is normal. I treat blank text the same way: it already falls through to the default, and a caller that copies an empty form field into the dictionary has not made a mistake worth reporting. The three integer getters can share one reader that returns a nullable int, which keeps "no usable value" distinct from a genuine 0. That distinction matters for the print mode, where an explicit "0" must be accepted even on an old job manager.

The option names now appear in both the lookup and the warning, so they become constants beside the upload's file type key. Their text is what callers put into the dictionary and must stay character for character. Integer parsing is untouched: "2" gives 2, and "3.0" is still not an integer, so it gives 0 as before, now with a warning.

Callers can notice a change of order. When the print mode is missing on an older job manager and the upload would have failed too, the exception now comes first, where the upload problem used to win. A null dictionary likewise fails before the upload instead of after it. Both are cases where the job could never have been built, so failing sooner is right. The signature of SubmitPrintJob stays as it is.

The version read now takes the lock on its own, before the upload takes it, so another call may run in between. That is harmless, because the answer is only compared with PrintModeNotRequiredVersion, and a job manager does not normally move to an older version during a submission. A supplied and readable print mode still avoids the version read altogether, so ordinary submissions make no extra remote call.

Tests should pin the order first: with an old version and no print_mode, the submission throws and no upload is attempted. Next come the waste values under a fixed culture: "12.5" and "12,5" on German settings both give 12.5, "12.5" on French settings gives 12.5, and "1,234.5" on English settings gives 1234.5. After that, an explicit print mode of "0" should pass on an old version, and a copies value of "two" should send 0 and log one warning. The client builds its own service wrapper, so the order test probably needs a stand-in service, while the parsing cases only need the culture set on the thread.

@@ -3,9 +3,9 @@
  * Queue, Connectivity or General part of a PrinterServiceWrapper, and most pass the local MAC
  * address. Remote calls run under one shared lock. Many read methods log failures and return a
  * placeholder, null or an empty list, while queue commands turn a non-success error code into an
- * exception. Submitting a job uploads the file first and then builds a tray from the returned
- * token. Download methods copy returned streams to temporary .zip files, and some features are
- * gated on the installed job manager version.
+ * exception. Submitting a job reads its options first, then uploads the file and builds a tray
+ * from the returned token. Download methods copy returned streams to temporary .zip files, and
+ * some features are gated on the installed job manager version.
  */
 namespace PrinterDriverPJ
 {
@@ -46,6 +46,22 @@
         /// </summary>
         private const string OBJZF_FILE = "objzf_file";
         /// <summary>
+        /// Job option holding the print mode as an integer.
+        /// </summary>
+        private const string PrintModeOption = "print_mode";
+        /// <summary>
+        /// Job option holding the start delay as an integer.
+        /// </summary>
+        private const string StartDelayOption = "job_start_delay";
+        /// <summary>
+        /// Job option holding the number of copies as an integer.
+        /// </summary>
+        private const string NumberOfCopiesOption = "number_of_job_copies";
+        /// <summary>
+        /// Job option holding the estimated waste in grams, which may have a fraction.
+        /// </summary>
+        private const string WasteEstimationOption = "waste_estimation";
+        /// <summary>
         /// Job managers older than this require a print_mode option, and GetPrintModeOptionValue
         /// throws when it is missing on them.
         /// </summary>
@@ -319,8 +335,8 @@
         }
 
         /// <summary>
-        /// Two remote steps, upload then tray build, each holding the lock separately, so other
-        /// calls can run between them.
+        /// The options are read before the file is sent. Two remote steps follow, upload then tray
+        /// build, each holding the lock separately, so other calls can run between them.
         /// </summary>
         public bool SubmitPrintJob(
             string filePath,
@@ -330,6 +346,10 @@
             out string jobId,
             out string message)
         {
+            // Settled ahead of the upload, so a job that is refused for its options costs no file
+            // transfer.
+            SubmitOptions submitOptions = ReadSubmitOptions(options);
+
             bool submitResult;
             // The token returned by the upload, not the local checksum, is what BuildTrayFromFile
             // receives.
@@ -345,20 +365,17 @@
 
             // Fixed job type sent with every submitted tray.
             var jobType = 5;
-            // The option getters run inside the lock; GetPrintModeOptionValue may call
-            // GetJobManagerInstalledVersion, which re-enters the same lock on this thread, and C#
-            // locks allow that.
             lock (_callLock)
                 submitResult = _printerServiceWrapper.Connectivity.BuildTrayFromFile(
                     _localMacAddress,
                     fileCheckSum,
-                    GetPrintModeOptionValue(options),
+                    submitOptions.PrintMode,
                     owner,
                     jobName,
                     jobType,
-                    GetStartTimeDelay(options),
-                    GetEstimatedWasteInGrams(options),
-                    GetNumberOfCopies(options),
+                    submitOptions.StartDelay,
+                    submitOptions.EstimatedWasteInGrams,
+                    submitOptions.NumberOfCopies,
                     out jobId,
                     out message);
 
@@ -753,16 +770,30 @@
         }
 
         /// <summary>
+        /// Runs every option getter once. Only the print mode can refuse the job, and it does so
+        /// here, before the caller uploads anything.
+        /// </summary>
+        private SubmitOptions ReadSubmitOptions(Dictionary<string, string> jobOptions)
+        {
+            return new SubmitOptions
+            {
+                PrintMode = GetPrintModeOptionValue(jobOptions),
+                StartDelay = GetStartTimeDelay(jobOptions),
+                EstimatedWasteInGrams = GetEstimatedWasteInGrams(jobOptions),
+                NumberOfCopies = GetNumberOfCopies(jobOptions)
+            };
+        }
+
+        /// <summary>
         /// Example: {"print_mode":"2"} gives 2. A missing or non-integer value gives 0 on 31.9 or
         /// later, and throws on older versions or when the version read fails and returns 0.0.
         /// </summary>
         private int GetPrintModeOptionValue(Dictionary<string, string> jobOptions)
         {
-            string printModeSting;
-            int printMode;
-            if (jobOptions.TryGetValue("print_mode", out printModeSting) && int.TryParse(printModeSting, out printMode))
-            {
-                return printMode;
+            int? printMode = ReadIntegerOption(jobOptions, PrintModeOption);
+            if (printMode.HasValue)
+            {
+                return printMode.Value;
             }
 
             if (GetJobManagerInstalledVersion() < PrintModeNotRequiredVersion)
@@ -778,14 +809,7 @@
         /// </summary>
         private int GetStartTimeDelay(Dictionary<string, string> jobOptions)
         {
-            string startTimeDelaySting;
-            int startDelay;
-            if (jobOptions.TryGetValue("job_start_delay", out startTimeDelaySting) && int.TryParse(startTimeDelaySting, out startDelay))
-            {
-                return startDelay;
-            }
-
-            return 0;
+            return ReadIntegerOption(jobOptions, StartDelayOption) ?? 0;
         }
 
         /// <summary>
@@ -793,30 +817,68 @@
         /// </summary>
         private int GetNumberOfCopies(Dictionary<string, string> jobOptions)
         {
-            string numberOfCopiesSting;
-            int numberOfCopies;
-            if (jobOptions.TryGetValue("number_of_job_copies", out numberOfCopiesSting) && int.TryParse(numberOfCopiesSting, out numberOfCopies))
-            {
-                return numberOfCopies;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Parses with the current culture's number format; a missing or unparsable value is sent
-        /// as 0.
+            return ReadIntegerOption(jobOptions, NumberOfCopiesOption) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a period as the decimal point first, so "12.5" means the same on every machine,
+        /// and then tries the current culture's number format; a missing or unparsable value is
+        /// sent as 0.
         /// </summary>
         private float GetEstimatedWasteInGrams(Dictionary<string, string> jobOptions)
         {
             string estimatedWasteString;
+            if (!TryGetOptionText(jobOptions, WasteEstimationOption, out estimatedWasteString))
+            {
+                return 0f;
+            }
+
             float estimatedWaste;
-            if (jobOptions.TryGetValue("waste_estimation", out estimatedWasteString) && float.TryParse(estimatedWasteString, out estimatedWaste))
+            // NumberStyles.Float allows no thousands separators, so "12,5" is not taken for 125
+            // here but goes on to the current culture.
+            if (float.TryParse(estimatedWasteString, NumberStyles.Float, CultureInfo.InvariantCulture, out estimatedWaste)
+                || float.TryParse(estimatedWasteString, out estimatedWaste))
             {
                 return estimatedWaste;
             }
 
+            WarnUnreadableOption(WasteEstimationOption, estimatedWasteString);
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns null when the option is missing, blank or not an integer, so the caller can tell
+        /// that from an explicit 0; only the last case is logged.
+        /// </summary>
+        private int? ReadIntegerOption(Dictionary<string, string> jobOptions, string optionKey)
+        {
+            string optionText;
+            if (!TryGetOptionText(jobOptions, optionKey, out optionText))
+            {
+                return null;
+            }
+
+            int optionValue;
+            if (int.TryParse(optionText, out optionValue))
+            {
+                return optionValue;
+            }
+
+            WarnUnreadableOption(optionKey, optionText);
+            return null;
+        }
+
+        /// <summary>
+        /// A blank value counts as a missing option.
+        /// </summary>
+        private static bool TryGetOptionText(Dictionary<string, string> jobOptions, string optionKey, out string optionText)
+        {
+            return jobOptions.TryGetValue(optionKey, out optionText) && !String.IsNullOrWhiteSpace(optionText);
+        }
+
+        private void WarnUnreadableOption(string optionKey, string optionText)
+        {
+            _logger.Warn("Ignoring print job option " + optionKey + ", its value cannot be read: " + optionText);
         }
 
         /// <summary>
@@ -856,5 +918,16 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Option values of one submission, carried from before the upload to the tray build.
+        /// </summary>
+        private class SubmitOptions
+        {
+            public int PrintMode { get; set; }
+            public int StartDelay { get; set; }
+            public float EstimatedWasteInGrams { get; set; }
+            public int NumberOfCopies { get; set; }
+        }
     }
 }
